Long screenshots built by clicking the frame can be joined at the wrong row. When the previous click added only a few new rows, or the frame is short, the next capture may be joined in the wrong place or not at all, so content is repeated or lost. Repeating content such as evenly spaced list rows can also fool the join. Each new capture should be joined where it really continues the previous one, including after tiny scrolls, in frames under 200 pixels tall, and on repetitive content. Joins that are already right should stay as they are.

A frame click adds the new capture to imageList and then calls ClipImage, which hands over to MatchByMaxDiff. That method takes the last two entries of the list, builds a strip of pixels from one column at the bottom of the older entry, and looks for that strip in the newer one. The row where the strip ends becomes matchRow, the seam.

The first cause of a bad seam is what the older entry is. By the time a third capture arrives, the second is no longer the picture that was taken; once a seam has been found for it, the list holds only its rows below that seam. If the user scrolled five pixels, that entry is five rows tall. The strip then has five pixels, and five pixels of one column turn up almost anywhere on a page.

Take a frame 300 rows high, a second capture scrolled by 5 and a third scrolled by a further 40. If those five kept rows are blank and the third capture also opens with blank rows of the same colour, the present search succeeds at once on rows 0 to 4 and sets matchRow to 4. The real seam is row 259, so about 255 rows that are already in the picture count as new.

The repair for this is to remember the newest capture as it was taken and to match against that. Its last row is also the last row of the stacked picture: trimming removes rows from the top only, and a capture that adds nothing ends on the same row as the one before it. The seam therefore means the same thing as before, but there is always a full frame of evidence to search with. In the example the strip becomes rows 200 to 299 of the second capture, which sit at rows 160 to 259 of the third, and matchRow is 259.

I considered stitching the kept parts together again whenever the last one is too short. That would rebuild pixels the program has just had in its hands, and it needs a rule for how many parts to join. One extra BitmapImage reference is simpler, and it only keeps alive one capture beyond those in the list.

Using the full capture alone would make short frames worse, because of the second cause. The strip is the last 100 rows, or every row when the image is 100 rows or shorter. In a 90-row frame the whole previous capture is the strip, and a new capture of the same height can hold all of it only if nothing moved. Today a trimmed part sometimes escapes this by being short; a full capture never would.

So the strip length has to depend on the frame. I take 100 rows, or half of the shorter of the two captures if that is less, and never below one row. The existing remark beside the limit says an ordinary scroll does not exceed half a screen, and half the height is the length that allows exactly that. From 200 rows upwards the length is still 100, so ordinary frames keep the strip they use today.

With a 90-row frame scrolled by 30, the present code starts the strip at row 0 and compares 90 rows, which cannot fit from any row but the first, so it normally finds nothing. With the new length the strip is rows 45 to 89 of the old capture. They appear at rows 15 to 59 of the new one, matchRow is 59, and the 30 rows beneath it are the new content. A 120-row frame goes from tolerating 20 rows of scroll to tolerating 60.

The same length should also govern the choice of column. The difference sum currently runs over up to 100 bottom rows through boundingCol, while the strip has its own boundingRow. If only the strip shrank, a column could win because of changes well above the rows that are then compared. One value for both avoids that, and the existing bound that keeps the row above in range stays.

The third cause is that the search stops at the first place where the single column agrees. In a list whose rows repeat every 20 pixels, the column may hold the same pattern throughout, so a 300-row capture scrolled by 40 can match from row 0 and give matchRow 99 instead of 259. A shorter strip in small frames makes such coincidences a little more likely, which is one more reason to deal with it here.

I let the search run on and compare each candidate with the strip across the full width, sampling every second column as MatchByComparePix does. The candidate with the fewest differing pixels wins. In the list example the text beside the column differs at the false positions, while the start at row 160 has no differences at all, so matchRow becomes 259.

I prefer ranking to a pass mark. A fixed tolerance would reject a correct seam when a floating button or a moving scroll thumb covers part of the strip, and the capture would then stay whole where today it is trimmed. With ranking, a lone candidate is always accepted, and a tie goes to the first, which is today's answer for that strip. The cost is bounded too, since counting stops once a candidate is no better than the best so far. After a perfect match later candidates need no pixel comparison. Resuming reuses the step that a mismatch already takes, one row below the last start, so the loop still ends.

MatchByComparePix takes the same last two entries of the list, so it has the first weakness too. ClipImage does not call it, but leaving it on the old footing would make it wrong as soon as someone switches matchers, so it receives the previous capture in the same way. For both, having no previous capture replaces having fewer than two entries as the reason to do nothing. The full-width comparison needs both captures to have the same width; the frame drag probably changes only the height, but that is worth checking.

Tests should feed synthetic images through the matcher. I would pin the 300-row sequence with scrolls of 5 and then 40, expecting kept parts of 5 and 40 rows; the 90-row frame scrolled by 30; a list with a repeating column whose text differs per row; and two identical captures, which should add nothing. A plain 300-row pair with distinctive content should give the same seam as now. A completely blank strip remains ambiguous: all candidates whose full rows are equally blank tie, and the topmost of those is used.

@@ -94,6 +94,11 @@
         /// </summary>
         List<BitmapImage> imageList = new List<BitmapImage>();
         /// <summary>
+        /// Newest frame-click capture as it was taken, before any rows are trimmed; the next
+        /// capture is matched against it, since its part in imageList may be only a few rows tall.
+        /// </summary>
+        private BitmapImage lastCapture = null;
+        /// <summary>
         /// Places the window so the area inside the border equals the given rectangle, e.g. 100,
         /// 50, 400 by 300 gives Left 98, Top 48 and a 404 by 304 window.
         /// </summary>
@@ -219,27 +224,26 @@
             // captures 100, 50, 400 by 300, with fractions truncated to int.
             BitmapImage _bitmapsource = ScreenHelper.CaptureInternal(new System.Drawing.Rectangle((int)(this.Left + m_thickness), (int)(this.Top + m_thickness), (int)(this.Width - m_thickness * 2), (int)(this.Height - m_thickness * 2))).ToBitmapImage();
             imageList.Add(_bitmapsource);
-            // Must run after Add, since the matchers compare the last two entries of imageList.
-            ClipImage();
+            // Must run after Add, since the matchers trim the last entry of imageList; the seam is
+            // looked for in the whole previous capture, not in the part kept from it.
+            ClipImage(lastCapture);
+            lastCapture = _bitmapsource;
             Show();
         }
 
-        private void ClipImage()
-        {
-            // Trims the newest capture against the previous one using the column matcher.
-            MatchByMaxDiff();
+        private void ClipImage(BitmapImage sourceImage)
+        {
+            // Trims the newest capture against the whole previous one using the column matcher.
+            MatchByMaxDiff(sourceImage);
         }
         // 根据像素点比较的图片匹配
-        private void MatchByComparePix()
+        private void MatchByComparePix(BitmapImage sourceImage)
         {
             ///像素比较法来匹配
             int gap = 0;
-            // Needs two captures; with fewer the list is left unchanged.
-            if (imageList.Count >= 2)
-            {
-
-
-                var sourceImage = imageList[imageList.Count - 2];
+            // Needs a previous capture; without one the list is left unchanged.
+            if (sourceImage != null)
+            {
                 var nowImage = imageList[imageList.Count - 1];
                 // Buffers assume a tightly packed stride of width times bytes per pixel, with no
                 // row padding.
@@ -317,30 +321,57 @@
 
             }
         }
+        /// <summary>
+        /// Counts the sampled pixels that differ between the source's last rowCount rows and the
+        /// new capture's rows ending at nowLastRow; stops once the count has reached limit.
+        /// </summary>
+        private int CountStripDiff(byte[] sourcePX, byte[] nowPX, int lineByteCount, int pxByteCount, int nowLastRow, int rowCount, int limit)
+        {
+            var diff = 0;
+            for (var r = 0; r < rowCount && diff < limit; r++)
+            {
+                var sourceLine = sourcePX.Length - (r + 1) * lineByteCount;
+                var nowLine = (nowLastRow - r) * lineByteCount;
+                // Every second column is enough to tell the candidates apart.
+                for (var m = 0; m < lineByteCount; m += 2 * pxByteCount)
+                {
+                    if (sourcePX[sourceLine + m] != nowPX[nowLine + m]
+                        || sourcePX[sourceLine + m + 1] != nowPX[nowLine + m + 1]
+                        || sourcePX[sourceLine + m + 2] != nowPX[nowLine + m + 2])
+                    {
+                        diff++;
+                    }
+                }
+            }
+            return diff;
+        }
+
         //根据最大像素差值的匹配
-        private void MatchByMaxDiff()
+        private void MatchByMaxDiff(BitmapImage sourceImage)
         {
             /*像素diff法，匹配率高，偶尔可能有空白*/
-            if (imageList.Count >= 2)
+            if (sourceImage != null)
             {
                 #region 图片差异对比
-                var sourceImage = imageList[imageList.Count - 2];
                 var nowImage = imageList[imageList.Count - 1];
                 byte[] sourceImagePX = new byte[sourceImage.PixelWidth * sourceImage.PixelHeight * sourceImage.Format.BitsPerPixel / 8];
                 byte[] nowImagePX = new byte[nowImage.PixelWidth * nowImage.PixelHeight * nowImage.Format.BitsPerPixel / 8];
                 sourceImage.CopyPixels(sourceImagePX, sourceImage.PixelWidth * sourceImage.Format.BitsPerPixel / 8, 0);
                 nowImage.CopyPixels(nowImagePX, nowImage.PixelWidth * nowImage.Format.BitsPerPixel / 8, 0);
-                //取前boundingCol （不等于差异最大列加边框 ）个像素差异最大列：(最高100px差最大项，一般的滚动不会超过半屏)
-                var boundingCol = 100;
+                //取倒数boundingRow行：最高100行，且不超过半屏（一般的滚动不会超过半屏）
+                // The strip to look for is the source's last 100 rows, or half the height of the
+                // shorter capture if that is less, so that in a short frame it is still in view
+                // after a scroll of half the frame.
+                var boundingRow = Math.Max(1, Math.Min(100, Math.Min(sourceImage.PixelHeight, nowImage.PixelHeight) / 2));
                 // Per column, the sum of vertical changes over the source's bottom rows; the
                 // column with the most change is the most distinctive one to match on.
                 var colDiffVals = new int[sourceImage.PixelWidth];
                 var pxByteCount = sourceImage.Format.BitsPerPixel / 8;
                 var lineByteCount = sourceImage.PixelWidth * pxByteCount;
-                // Compares up to 100 bottom rows of the source with the row above each, e.g.
-                // height 300 pairs rows 299 to 200 with 298 to 199; the height minus 1 bound keeps
+                // Compares each row of the strip with the row above it, e.g. two captures of
+                // height 300 pair rows 299 to 200 with 298 to 199; the height minus 1 bound keeps
                 // the row above in range.
-                for (var i = 0; i < boundingCol && i < sourceImage.PixelHeight - 1; i++)
+                for (var i = 0; i < boundingRow && i < sourceImage.PixelHeight - 1; i++)
                 {
                     for (var j = 0; j < sourceImage.PixelWidth; j++)
                     {
@@ -356,12 +387,9 @@
                 var maxDiffIdx = colDiffVals.ToList().IndexOf(colDiffVals.Max());
                 //取截断图底部数据
                 var sourceDatas = new List<byte>();
-                //取倒数100行
-                var boundingRow = 100;
                 //边界
-                var sourceImageStartRow = (sourceImage.PixelHeight > boundingRow ? sourceImage.PixelHeight - boundingRow : 0);
-                // Takes the chosen column's first three bytes from the source's last 100 rows, or
-                // from every row if it is 100 rows or shorter.
+                var sourceImageStartRow = sourceImage.PixelHeight - boundingRow;
+                // Takes the chosen column's first three bytes from each row of the strip.
                 for (var i = sourceImageStartRow; i < sourceImage.PixelHeight; i++)
                 {
                     var idx = (i * lineByteCount) + (maxDiffIdx * pxByteCount);
@@ -386,20 +414,31 @@
                 var isMatch = false;
                 var matchRow = 0;
                 var startRow = 0;
-                // Looks for the first row of the new capture where the source strip starts and
-                // continues unbroken; sIdx and current each advance three bytes, one row, per
-                // step.
+                var minDiff = int.MaxValue;
+                // Looks at every row of the new capture where the source strip starts and continues
+                // unbroken in this column, and keeps the one whose full rows are closest to the
+                // strip; sIdx and current each advance three bytes, one row, per step.
                 for (int sIdx = startRow * 3, current = 0; sIdx < currentDatas.Count - 2 && current < sourceDatas.Count - 2; sIdx += 3, current += 3)
                 {
                     if (currentDatas[sIdx] == sourceDatas[current] && currentDatas[sIdx + 1] == sourceDatas[current + 1] && currentDatas[sIdx + 2] == sourceDatas[current + 2])
                     {
-                        // Matching the strip's last row completes the match; matchRow is the
-                        // new-capture row equal to the source's last row.
+                        // Matching the strip's last row completes a candidate; matchRow is the
+                        // new-capture row taken as equal to the source's last row.
                         if (current == sourceDatas.Count - 3)
                         {
-                            isMatch = true;
-                            matchRow = sIdx / 3;
-                            break;
+                            var diff = CountStripDiff(sourceImagePX, nowImagePX, lineByteCount, pxByteCount, sIdx / 3, boundingRow, minDiff);
+                            // On a tie the earlier candidate stays.
+                            if (diff < minDiff)
+                            {
+                                isMatch = true;
+                                matchRow = sIdx / 3;
+                                minDiff = diff;
+                            }
+                            // The search goes on one row below this candidate's start, with the
+                            // same reset as after a mismatch.
+                            sIdx = startRow * 3;
+                            startRow++;
+                            current = -3;
                         }
                     }
                     else
